The level builder fails quietly or unclearly when something does not fit. Asked for a scene it does not know, it still builds a plain level with that name in its sprite names and no boss or glacier. Linking a script to the hierarchy also goes wrong quietly. A field named after an object that lacks the field's component is set to nothing, and a field whose type cannot hold an object at all gives an obscure engine error. Each of these should stop the build with a message that names the scene, or the script, field, object path and type. This does mean that a link to an object without the field's component now fails where it used to pass.

Build takes the scene name and uses it in three ways. It names the sky and backdrop sprites with it ("cielo " + scene, "sfondo " + scene). It compares it with "ghiaccio" to add the glacier. It compares it with the four boss levels to add mostro1 and its arms. Nothing checks that the name is one the method builds. A call with "liv2" or a misspelt "deserto" gives a normal level with sprites named "cielo liv2" and "sfondo liv2", no glacier and no boss, and no sign that anything is wrong. The Builds attribute lists the nine names, so the framework probably passes only those. Even so, a wrong name from anywhere else produces a scene that looks valid.

I want Build to reject an unknown name at the start, before any object exists. Attribute arguments must be constants, so the attribute cannot share a list with the code. I keep a private static array of the same nine names next to it, with a comment saying the two must stay in step. The check uses System.Array.IndexOf and throws System.ArgumentException with the parameter name "scene". The message quotes the bad name and lists the known ones with string.Join. The file has no using System, and adding one could make Object ambiguous with UnityEngine's, so I qualify the types. A null scene also fails the lookup and is reported with empty quotes.

Link is the other weak spot, and it matters beyond this file because the match builder calls Levels.Link(script, part) too. Link looks up a public field named after the object. If the field is a GameObject, it stores the object. Otherwise it stores go.GetComponent(field.FieldType). When the object lacks that component, the field ends up null, or the engine's fake null in the editor, and the mistake shows up much later as a null reference far from its cause. When the field's type is not a component at all, for example a string or an array named like an object, GetComponent throws an engine ArgumentException. That exception says nothing about which script, field or object is involved.

The summary already says Link works "as the editor does", and the editor would not let either mismatch be linked. So I treat both as errors. Component types and interfaces still go through GetComponent, since both are legal there. I check the result as a Component so Unity's overloaded equality catches the fake null, and I throw System.InvalidOperationException when it is missing. Any other field type throws the same exception type with its own message, in place of the engine's ArgumentException. The happy path is unchanged: GameObject fields get the object, and component fields get the component.

To make the messages useful I add a small PathOf helper. It walks Transform.parent up to the root and joins the names with "/". A failure deep in a panel then reads, for example, pannellovittoria/tsoldilivello instead of a bare name that may repeat across the scene. The messages also name the script type and field, so the two sides of the broken link are both in view.

I considered also rejecting a field that gets overwritten when two objects in one hierarchy share a name. Build assigns camera.cameragui before linking gui, so a same-object relink has to stay legal. How the match builder links its parts still has to be checked before tightening that. I leave overwrites alone and keep to the two cases the editor itself forbids.

For example, Build("liv2") now throws at once with "Levels cannot build the scene 'liv2': it builds only gioco, liv1, deserto, ghiaccio, sparta, liv5, liv10, liv15, liv20." Suppose gioco had a public Button field named tsoldilivello. Linking the win panel would then stop with "Cannot link gioco.tsoldilivello to pannellovittoria/tsoldilivello: the object has no Button.", where today the field would silently stay empty. Every object Build creates carries the components its scripts probably expect. The main risk is a match part linked to a script whose field type it lacks, which the new error would now surface.

A test should build each of the nine scenes without error and check that an unknown name throws ArgumentException before any object is added. It should link a script whose field type the object has and see the field set. It should link one whose component is missing and see InvalidOperationException with the full path. It should link a field of a non-component type and see the same exception type in place of the engine's.

@@ -8,9 +8,17 @@
     /// spawner; the boss levels add the boss with its arms.</summary>
     static class Levels
     {
+        /// <summary>The scenes that Build knows, kept in step with its Builds attribute (whose
+        /// arguments must be constants).</summary>
+        static readonly string[] Scenes = { "gioco", "liv1", "deserto", "ghiaccio", "sparta", "liv5", "liv10", "liv15", "liv20" };
+
         [Builds("gioco", "liv1", "deserto", "ghiaccio", "sparta", "liv5", "liv10", "liv15", "liv20")]
         static void Build(string scene)
         {
+            if (System.Array.IndexOf(Scenes, scene) < 0)
+                throw new System.ArgumentException(
+                    "Levels cannot build the scene '" + scene + "': it builds only " + string.Join(", ", Scenes) + ".",
+                    "scene");
             var kit = new SceneKit();
             var ad = kit.Add("reclame");
             var camera = kit.Add("Main Camera", typeof(Camera), typeof(zoomcamera));
@@ -110,13 +118,40 @@
         }
 
         /// <summary>Links each field of the script named after an object of the hierarchy to that
-        /// object (or its component of the field's type), as the editor does.</summary>
+        /// object (or its component of the field's type), as the editor does. As in the editor, a
+        /// field whose type can hold neither the object nor a component of it, or whose component
+        /// the object lacks, cannot be linked: that is an error.</summary>
         internal static void Link(MonoBehaviour script, GameObject go)
         {
             var field = script.GetType().GetField(go.name);
             if (field != null)
-                field.SetValue(script, field.FieldType == typeof(GameObject) ? go : (object)go.GetComponent(field.FieldType));
+            {
+                var type = field.FieldType;
+                object value;
+                if (type == typeof(GameObject))
+                    value = go;
+                else if (typeof(Component).IsAssignableFrom(type) || type.IsInterface)
+                {
+                    Component component = go.GetComponent(type);
+                    if (component == null)
+                        throw new System.InvalidOperationException(
+                            "Cannot link " + script.GetType().Name + "." + field.Name + " to " + PathOf(go.transform)
+                            + ": the object has no " + type.Name + ".");
+                    value = component;
+                }
+                else
+                    throw new System.InvalidOperationException(
+                        "Cannot link " + script.GetType().Name + "." + field.Name + " to " + PathOf(go.transform)
+                        + ": a field of type " + type.Name + " holds neither a GameObject nor a component.");
+                field.SetValue(script, value);
+            }
             foreach (Transform child in go.transform) Link(script, child.gameObject);
+        }
+
+        /// <summary>The object's path in the hierarchy, for the error messages.</summary>
+        static string PathOf(Transform t)
+        {
+            return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
         }
     }
 }
